The tests in Series3DriverTests that send a job and expect a card each repeat the same sequence: open the printer, submit, wait for done_ok, close, then read the logged card. The pattern for a full-size panel with ink on it is also written out five times across two of them. What each test is really about gets lost, and a slip in one copy is easy to miss. Have the shared sequence and the panel pattern stated once, so that each test shows only its job and its expected card. Every job, check and expected text must stay as strict as today.

Four tests follow one recipe: Print_TwoSidedColourCard_IsDone, Series3_KdoRibbon_PrintsA1bppImage, Series3_BackWithOnlyAnOverlayLayer_GetsTheOverlay and MagDataOnly_IsDone. Each constructs a BLLPrinterOps with 5f, declares an actionID, submits something, asserts that waitForJob gives done_ok, leaves the using block and then matches device.LastCard for the same address. Only the printer, the submission and the expected card differ between them.

The order of those steps matters, and nothing but copying enforces it today. The card is read after the using block closes, and the done_ok assertion comes before that read, so a job that ends in another state fails on its status and never gets as far as a confusing mismatch on a card line. A fifth test written from memory could easily get this wrong. I want the order written in one place, where it can be read and relied on.

There is a smaller hazard in the constructor call. It takes the address first and the model second, while the theories receive the model first and the address second. Both are strings, so a swapped pair compiles. The address is also written twice in each test, once to open the printer and once to read the card, and nothing ties the two together. If they differed, the test would look at a card from the wrong printer.

So I add a private method, cardOf, which takes the model, the address and the submission, and returns the logged card. It opens the printer, runs the submission, asserts done_ok through waitForJob, disposes the connection and only then calls LastCard with the address it opened. Its parameters follow the theories' order, model then address, and the swap into the constructor's order happens once inside it.

The submission needs a type. A Func returning an int is the obvious candidate, but Print, MagDataOnly and the driver's own Print all hand back the action ID through an out parameter. With a Func, every test would have to declare a local, pass it and return it, which keeps two lines of the very noise I am trying to remove. A small private delegate, Submit, with an out int actionID lets a test forward the parameter directly, so the simple jobs become a single expression. The price is that the lambda parameters must carry explicit types, which I accept.

I also considered merging the four tests into one theory with the job and the expected text as data. That suits them badly. The overlay test asks for the printer status first and then works on the object from sdkOf, the KDO test has its own address, and the other two already run once per printer. Keeping four named tests means a failure still says which behaviour broke, so I share the steps and leave the cases apart.

The overlay test is the one that really needs a block as its submission. It keeps the GetPrinterStatus call that connects, the sdkOf call and both BuildGraphicLayer calls, and ends on sdk.Print(1, out actionID). The local actionID has to go there, because the name now belongs to the lambda's parameter and a second declaration would not compile. The compiler also insists that the out parameter is assigned before the block ends, which that last call does.

The second repetition is in the expected text. The fragment for one panel, 655360 bytes followed by a nonzero inked count, stands four times in the two-sided pattern and once in the KDO pattern. That makes the two-sided line very long, and the part that matters, Y, M and C on the front and K on the back, is buried in it. I add inked, which takes panel names and joins the fragment for each with a comma and a space. The comment explaining the 1024 × 640 size moves there, since that is where the number now lives.

The produced pattern has to equal the old one character for character. For Y, M and C the present text is Y\[655360 bytes, [1-9]\d* inked\], M\[655360 bytes, [1-9]\d* inked\], C\[655360 bytes, [1-9]\d* inked\], and inked("Y", "M", "C") returns exactly that. The test supplies the surrounding front \[ and \] back \[ and the closing \]. A logged panel such as K[655360 bytes, 0 inked] is rejected by both forms, because the count must start with a digit from 1 to 9, and K[655360 bytes, 12 inked] is accepted by both.

The KDO pattern deserves care because it stops after the panel's own closing bracket and says nothing about what follows on that side. Built as front \[ followed by inked("Kd"), it ends at the same character as before. Adding the side's closing bracket would be a stricter check than the present one, and I have no grounds here to claim that the device logs nothing after Kd. The overlay expectation, back \[O\[655360 bytes, does not ask for an inked count at all, so it stays a literal and does not use the new method.

For the magnetic job, take the model zxp_series_3. Today the test submits MAGONLY3, 12345 and 678, waits for done_ok and requires the card line to end with front [] back [] tracks [1=MAGONLY3, 2=12345, 3=678]. Afterwards the lambda captures model and submits the same three strings, cardOf makes the same done_ok assertion, and the same ending is required of the returned line. For the model ending in 8, both forms use MAGONLY8. The comment about model.Last() stays beside the call it explains.

Failure behaviour stays the same in substance. If a submission throws, the using statement in cardOf still disposes the printer and the exception reaches the test. If the status is not done_ok, the assertion fails before any card is read. The one visible difference is that the failing done_ok assertion now sits in cardOf, with the test method further down the stack, and the test name in the result still identifies the case.

Everything new is private to Series3DriverTests. Two other test classes also use PrinterDeviceFixture, and they call LastCard on it themselves, so I keep the shared sequence out of the fixture and leave them with what they have. The opening comment describes how print tests submit, wait and match, and it has to change too, because that sequence is now reached through cardOf.

I see no need for a new case, since the behaviour under test is the same and the four existing tests exercise both new methods: all of them go through cardOf, and two go through inked, once with several panels and once or more with a single one. What I want confirmed is that they still run against the same printers, the two theories for every row and the two facts at their own addresses, and that each still checks both the job status and the card.

@@ -1,10 +1,11 @@
 /*
  * Drives BLLPrinterOps and BLLPrinter against three PrinterDevice.exe processes, each listening on
- * port 9100 of its own loopback address. The theories run once per row of Printers. Print tests
- * submit a job, wait with waitForJob until it leaves in_progress, then match the line the device
- * logged for the ejected card. Some tests take the driver object out of BLLPrinterOps by
- * reflection through sdkOf and call it directly. The fixture copies the LUT and parameter files
- * into common application data before starting the processes.
+ * port 9100 of its own loopback address. The theories run once per row of Printers. Tests that
+ * expect a card hand their job to cardOf, which submits it, waits with waitForJob until it leaves
+ * in_progress, requires done_ok and returns the line the device logged for the ejected card. Some
+ * tests take the driver object out of BLLPrinterOps by reflection through sdkOf and call it
+ * directly. The fixture copies the LUT and parameter files into common application data before
+ * starting the processes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,6 +99,38 @@
         return status.printingStatus;
     }
 
+    /// <summary>Sends one job through ops and hands back its action ID.</summary>
+    private delegate void Submit(ZBRFW.BLLPrinterOps ops, out int actionID);
+
+    /// <summary>
+    /// Runs one job to done_ok on a connection of its own and returns the card the printer at
+    /// address logged.
+    /// </summary>
+    private string cardOf(string model, string address, Submit submit)
+    {
+        using (var ops = new ZBRFW.BLLPrinterOps(address, model, 5f))
+        {
+            int actionID;
+            submit(ops, out actionID);
+
+            Assert.Equal("done_ok", waitForJob(ops, actionID));
+        }
+
+        // The card is read only once the job is done and the connection is disposed.
+        return device.LastCard(address);
+    }
+
+    /// <summary>
+    /// The pattern of the given panels as the device logs them, in that order, each of full size
+    /// and with ink on it.
+    /// </summary>
+    private static string inked(params string[] panels)
+    {
+        // 655360 bytes is 1024 × 640 at one byte per pixel for each panel. Each inked count must
+        // be nonzero.
+        return string.Join(", ", panels.Select(panel => panel + @"\[655360 bytes, [1-9]\d* inked\]"));
+    }
+
     /// <summary>The printer driver that BLLPrinterOps drives, for the calls BLLJob makes on it directly.</summary>
     private static EVVIFEN.IZBRSDK sdkOf(ZBRFW.BLLPrinterOps ops)
     {
@@ -152,37 +185,25 @@
     [Theory, MemberData(nameof(Printers))]
     public void Print_TwoSidedColourCard_IsDone(string model, string address)
     {
-        using (var ops = new ZBRFW.BLLPrinterOps(address, model, 5f))
-        {
-            int actionID;
-            ops.Print(1, "PVC", PRINT_TYPE.Color, Tests.Cards.Card(Color.FromArgb(40, 90, 160)), PRINT_TYPE.MonoK, Tests.Cards.Card(Color.Black), out actionID);
-
-            Assert.Equal("done_ok", waitForJob(ops, actionID));
-        }
-
-        // 655360 bytes is 1024 × 640 at one byte per pixel for each panel. Each inked count must
-        // be nonzero.
-        Assert.Matches(@"front \[Y\[655360 bytes, [1-9]\d* inked\], M\[655360 bytes, [1-9]\d* inked\], C\[655360 bytes, [1-9]\d* inked\]\] back \[K\[655360 bytes, [1-9]\d* inked\]\]", device.LastCard(address));
+        string card = cardOf(model, address, (ZBRFW.BLLPrinterOps ops, out int actionID) =>
+            ops.Print(1, "PVC", PRINT_TYPE.Color, Tests.Cards.Card(Color.FromArgb(40, 90, 160)), PRINT_TYPE.MonoK, Tests.Cards.Card(Color.Black), out actionID));
+
+        Assert.Matches(@"front \[" + inked("Y", "M", "C") + @"\] back \[" + inked("K") + @"\]", card);
     }
 
     [Fact]
     public void Series3_KdoRibbon_PrintsA1bppImage()
     {
-        using (var ops = new ZBRFW.BLLPrinterOps(PrinterDeviceFixture.Series3Kdo, "zxp_series_3", 5f))
-        {
-            int actionID;
-            ops.Print(1, "PVC", PRINT_TYPE.MonoK, Tests.Cards.MonoCard(), out actionID);
-
-            Assert.Equal("done_ok", waitForJob(ops, actionID));
-        }
-
-        Assert.Matches(@"front \[Kd\[655360 bytes, [1-9]\d* inked\]", device.LastCard(PrinterDeviceFixture.Series3Kdo));
+        string card = cardOf("zxp_series_3", PrinterDeviceFixture.Series3Kdo, (ZBRFW.BLLPrinterOps ops, out int actionID) =>
+            ops.Print(1, "PVC", PRINT_TYPE.MonoK, Tests.Cards.MonoCard(), out actionID));
+
+        Assert.Matches(@"front \[" + inked("Kd"), card);
     }
 
     [Fact]
     public void Series3_BackWithOnlyAnOverlayLayer_GetsTheOverlay()
     {
-        using (var ops = new ZBRFW.BLLPrinterOps(PrinterDeviceFixture.Series3, "zxp_series_3", 5f))
+        string card = cardOf("zxp_series_3", PrinterDeviceFixture.Series3, (ZBRFW.BLLPrinterOps ops, out int actionID) =>
         {
             PRINTER_STATUS printer;
             // A status call is made first so that _sdk is connected before it is used directly.
@@ -193,30 +214,22 @@
             // The back gets only an overlay layer with null data, and the card is expected to show
             // an O panel on the back.
             sdk.BuildGraphicLayer(1, (short)PRINT_TYPE.Overlay, 0, 0, 0, -1, (short)GRAPHIC_TYPE.NA, null, 0, 0);
-            int actionID;
             sdk.Print(1, out actionID);
-
-            Assert.Equal("done_ok", waitForJob(ops, actionID));
-        }
-
-        Assert.Matches(@"back \[O\[655360 bytes", device.LastCard(PrinterDeviceFixture.Series3));
+        });
+
+        Assert.Matches(@"back \[O\[655360 bytes", card);
     }
 
     [Theory, MemberData(nameof(Printers))]
     public void MagDataOnly_IsDone(string model, string address)
     {
-        using (var ops = new ZBRFW.BLLPrinterOps(address, model, 5f))
-        {
-            int actionID;
-            // model.Last() is '3' or '8', which keeps the track-1 data distinct between the two
-            // models.
-            ops.MagDataOnly("MAGONLY" + model.Last(), "12345", "678", out actionID);
-
-            Assert.Equal("done_ok", waitForJob(ops, actionID));
-        }
+        // model.Last() is '3' or '8', which keeps the track-1 data distinct between the two
+        // models.
+        string card = cardOf(model, address, (ZBRFW.BLLPrinterOps ops, out int actionID) =>
+            ops.MagDataOnly("MAGONLY" + model.Last(), "12345", "678", out actionID));
 
         // A magnetic-only job leaves both sides empty and logs the three tracks.
-        Assert.EndsWith("front [] back [] tracks [1=MAGONLY" + model.Last() + ", 2=12345, 3=678]", device.LastCard(address));
+        Assert.EndsWith("front [] back [] tracks [1=MAGONLY" + model.Last() + ", 2=12345, 3=678]", card);
     }
 
     [Fact]
